Before adding a link, callers have no direct way to ask whether a relation already has an active link to a given job type. Add then happily creates duplicates. We need a simple yes/no check for a relation and job type pair that ignores soft-deleted links.

The write path has no guard against duplicates. `Add` inserts a row for any `RelationId`/`JobTypeId` pair and returns the new identity. The read methods fetch either a single row by its own id (`GetModel`) or a relation's whole set as comma-joined strings (`GetExpectJobTypes`). A caller that wants to avoid a second link to the same job type has to call `GetExpectJobTypes`, split the id string and search it.

That workaround is also subtly wrong. The query inner-joins `JobType`, so a link whose job type row is missing never shows up even though the link exists. The cleaner route is a dedicated check that queries `ExpectJobType` alone.

I'm adding a `bool Exists(int relationId, int jobTypeId)` that runs `select count(1)` filtered by both ids and `IsDel=0`. It uses `SqlHelper.ExecuteScalar` with the same connection string and parameter style as `Add`. Filtering on `IsDel=0` matches how `GetModel` and `GetExpectJobTypes` treat soft-deleted rows as absent, so a flagged row does not block re-adding the pair.

I considered folding the check into `Add` itself, for example returning 0 for a duplicate. That would change what existing callers get back from `Add`, and 0 already signals "no identity came back". A separate read-only method leaves `Add` untouched. The file header lists the class's operations, so it also needs a sentence about the new check.

Take relation 7 with rows (RelationId 7, JobTypeId 2, IsDel 0) and (7, 5, IsDel 1):
- `Exists(7, 2)` gives true.
- `Exists(7, 5)` gives false, because that link is soft-deleted.
- `Exists(7, 9)` gives false.

Today the only answer comes from `GetExpectJobTypes(7, out names)`, which returns "2" and leaves the caller to parse it.

The scalar from `count(1)` is never null in practice, but I still guard against null and `DBNull` before `Convert.ToInt32`. A test should cover three cases: a live pair returns true, a soft-deleted pair returns false, and the same job type under a different relation returns false.

@@ -5,7 +5,8 @@
  * IsDel, and DeleteWithRelationId, which erases every row of a relation. Rows read back pass
  * through FillModel for the table's columns. FillExpectJobType adds the joined JobTypeName, and in
  * this class it tolerates readers that lack that column. GetExpectJobTypes turns one relation's
- * job types into parallel comma-joined id and name strings.
+ * job types into parallel comma-joined id and name strings. Exists tells whether a relation already
+ * holds a live (not soft-deleted) link to a given job type.
  */
 using System;
 using System.Data;
@@ -61,6 +62,25 @@
             {
                 return Convert.ToInt32(obj);
             }
+        }
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(int relationId, int jobTypeId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only live links count: a soft-deleted row for the same pair is ignored, matching
+            // the IsDel=0 filter used by GetModel and GetExpectJobTypes.
+            strSql.Append("select count(1) from ExpectJobType with(nolock) ");
+            strSql.Append(" where RelationId=@RelationId and JobTypeId=@JobTypeId and IsDel=0");
+            SqlParameter[] parameters = {
+					new SqlParameter("@RelationId", SqlDbType.Int,4),
+					new SqlParameter("@JobTypeId", SqlDbType.Int,4)};
+            parameters[0].Value = relationId;
+            parameters[1].Value = jobTypeId;
+
+            object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            return obj != null && obj != DBNull.Value && Convert.ToInt32(obj) > 0;
         }
         /// <summary>
         /// 删除一条数据
